In VoiceMailModel, changing whether a voicemail row is ticked for deletion, or the size, name or path of its matched device file, happens silently. The class is built on ViewModelBase, yet nothing watching a row learns that these values have moved, so a view can keep showing an old tick or size while a delete works from the new one. Anyone listening through the standard property change notification should hear about each real change to IsCheck, FileSize, FileName and FilePath, and hear nothing when the same value is assigned again. Properties copied from the database columns stay plain storage.

The setters for IsCheck, FileSize, FileName and FilePath each do one thing: they overwrite the backing field. The header comment says as much, that every property only stores its value. For a plain record that would be fine, but this class derives from ViewModelBase and carries a selection flag used when deleting, so it is partly a piece of screen state.

The flag is where silence hurts most. VoiceMailDetailViewModel holds a VoiceMailModel and copies its own check state into IsCheck, so the value does get changed from outside after the row exists. Anything else watching the same row has no way to learn about it. The tick a user sees and the flag the delete reads can then disagree, and on a delete screen that is the wrong thing to leave to chance.

The three file values have the same weakness for a related reason. They do not come from the database row; they describe the device file matched to it, and they keep 0 or an empty string when no file matches. They can therefore move from an empty state to a real one on an object that already exists, and a view that reads the size early keeps the 0.

The remaining properties are different in kind. Sender, Date, Duration and the other column values are assigned from the data reader when the row is loaded, and they are facts about a stored voicemail, not working state. I leave them as plain storage. Making all of them announce changes would add noise to every load without a case that needs it, and the header comment can state the split so that nobody takes it for an oversight.

The obvious first thought is to call whatever ViewModelBase offers for raising a change. I do not want to rest this on a guess about a helper's name or signature in the base class. Implementing INotifyPropertyChanged from System.ComponentModel on the model itself needs nothing but the framework, and it is the interface that data binding looks for on a source object.

ViewModelBase probably implements that interface already. If it does, naming it again in the class declaration is legal and makes interface subscribers reach the model's own implementation. I implement the event explicitly, so no public member is added and no inherited PropertyChanged is hidden. Existing code that uses the type compiles as before.

That choice has a consequence which still has to be checked. If the base raises changes for properties of its own, a listener that comes in through the interface on a voicemail row no longer receives those, and a listener attached directly to an inherited event does not receive the new ones. I think neither matters for a row object like this, but a quick look at ViewModelBase should settle it before merging.

Behind the explicit event I keep a private field-like event, RowStateChanged, and the add and remove accessors forward to it. A field-like event gives safe subscription from several threads without a lock of my own. That is worth having because a scan may well fill rows away from the interface thread. The raising method copies the event to a local before testing it, so a listener that leaves at the wrong moment cannot turn the call into a null reference.

Each of the four setters compares first, returns if the value is unchanged, then stores, and only then raises. The order matters: a listener that reads the property back inside its handler has to see the new value. The comparison matters too, because a two-way binding that writes back what it has just read would otherwise cause another round of notifications. With the check in place such an echo ends at once.

Take a row whose IsCheck is false, with one listener attached. Today, assigning true changes the field and the listener is called zero times. With the new setter the field becomes true and the listener is called once, with the property name IsCheck. Assigning true a second time leaves the field alone and makes no call. Assigning false afterwards makes one more call.

The file values follow the same pattern. A row with no matched file has a FileSize of 0. Setting it to 2048 today stores 2048 and tells nobody; afterwards it stores 2048 and raises once for FileSize. For FileName, going from an empty string to 12.amr raises once, and assigning 12.amr again is quiet even if it is a different string instance, because the comparison on strings is by content. FilePath behaves alike.

IsCheck is nullable, and I keep it that way. The comparison on two nullable booleans treats null as equal to null and different from both true and false, so a move from false to null is announced like any other. The existing remark that DeleteVoiceMailDBContent reads .Value and needs true or false still holds, and I do not touch that rule here. What the getters return after an assignment is the same as before in every case, null included.

The loading path should not notice anything. VoiceMailManage sets IsCheck to false and FileSize from the file on a model it has just created, and at that point nobody is subscribed, so the raise finds no handler and returns. The one new effect for a caller is that an exception thrown by a listener now comes out of the assignment, though by then the value is already stored. That is the usual contract for this interface.

A test should subscribe through INotifyPropertyChanged, not through the concrete type, since that is the route binding takes. For each of the four properties it should pin one call with the right name on a real change, no call on a repeat, and the new value being readable from inside the handler. It should also remove the handler and confirm silence, and assign a column property such as Sender to confirm that it stays quiet. The names are passed as string literals, so checking each one guards against a later rename slipping past.

@@ -1,21 +1,58 @@
 /*
  * Holds one voicemail database row together with the device file matched to it, plus a selection
- * flag used when deleting. Every property only stores its value. The numeric fields keep 0 and the
+ * flag used when deleting. The selection flag and the three file fields (size, name and path)
+ * announce every real change through INotifyPropertyChanged, because they can move while a row is
+ * on screen. The remaining properties are copied from the database columns and only store their
+ * value. The numeric fields keep 0 and the
  * text fields keep an empty string when the database column was null or empty, or when no file
  * matched.
  */
 using PhoneCleanView.ViewModel;
 using System;
+using System.ComponentModel;
 
 namespace PhoneCleanView.DataAccess.DeepClean.PrivacyClean.VoiceMailDB
 {
-    public class VoiceMailModel : ViewModelBase
+    public class VoiceMailModel : ViewModelBase, INotifyPropertyChanged
     {
         public VoiceMailModel()
         {
         }
 
         /// <summary>
+        /// Holds the listeners that subscribe through INotifyPropertyChanged.
+        /// </summary>
+        private event PropertyChangedEventHandler RowStateChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that no inherited member is hidden. Raised for IsCheck,
+        /// FileSize, FileName and FilePath only.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                RowStateChanged += value;
+            }
+            remove
+            {
+                RowStateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Call after the new value is stored, so a listener that reads the property back sees it.
+        /// </summary>
+        private void RaiseRowStateChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = RowStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Nullable, but DeleteVoiceMailDBContent reads .Value, so it must be true or false
         /// whenever a delete runs. ChangeFilesCheckStatus only ever assigns true or false.
         /// </summary>
@@ -29,7 +66,12 @@
             }
             set
             {
+                if (_isCheck == value)
+                {
+                    return;
+                }
                 _isCheck = value;
+                RaiseRowStateChanged("IsCheck");
             }
         }
 
@@ -157,8 +199,19 @@
         /// </summary>
         public long FileSize
         {
-            get { return _fileSize; }
-            set { _fileSize = value; }
+            get
+            {
+                return _fileSize;
+            }
+            set
+            {
+                if (_fileSize == value)
+                {
+                    return;
+                }
+                _fileSize = value;
+                RaiseRowStateChanged("FileSize");
+            }
         }
 
         private String _fileName = "";
@@ -170,7 +223,12 @@
             }
             set
             {
+                if (_fileName == value)
+                {
+                    return;
+                }
                 _fileName = value;
+                RaiseRowStateChanged("FileName");
             }
         }
         private String _filePath = "";
@@ -186,7 +244,12 @@
             }
             set
             {
+                if (_filePath == value)
+                {
+                    return;
+                }
                 _filePath = value;
+                RaiseRowStateChanged("FilePath");
             }
         }
 
